The help text promises an auto-generated name when no result name is provided, but a name made only of spaces or tabs is kept as if it were real. The result can then end up with an invisible label. A blank or null name should read back as an empty string, and the help should say that whitespace counts as no name. Names with visible characters must stay exactly as typed.

The help text for Result Name makes a clear promise: if no name is provided, one is generated from the time and date of the analysis. The setter does nothing to support that promise for blank input. It assigns whatever arrives to _resultName and raises the notification, so three spaces are stored as a three-character name. To the user the field looks empty, yet any consumer that checks for an empty string sees a name and would use it for the .hxresult file and the project tree.

The code that generates the name lives elsewhere and probably tests for an empty or null value; that still has to be checked. Even if it already tolerates whitespace, settling the question in the setter is worthwhile, because every reader of ResultName then gets the same answer to whether a name was given. Fixing it only at the point where the name is consumed would leave the property itself holding a misleading value, and each further reader would have to repeat the check.

I considered trimming every name, which would also turn blanks into an empty string. That goes further than the problem requires and carries a risk: if an editor pushes each keystroke into the property, the space typed after "Run" would be removed before the "2" arrives, and "Run 2" would become awkward to enter. So only a name with no visible characters is replaced, and anything else passes through untouched. With the present setter, "   " reads back as "   "; with the new one it reads back as an empty string. The value " Run 2 " reads back as " Run 2 " under both, including its outer spaces.

Null falls under the same rule. Today a null assignment is stored and read back as null, whereas afterwards it reads back as an empty string. A caller that assigns null and then compares the property with null would notice this, but it fits the meaning of "no name" and I want both forms of missing input to look alike. The notification still fires on every assignment, after the field is updated, so a bound editor has the chance to pick up the cleaned value instead of continuing to show spaces. The help sentence needs to change too, so that users learn that whitespace is treated like an omitted name.

A test should assign an empty string, null, "   " and a tab, and expect an empty string from the getter each time. It should also assign "Run 2" and " Run 2 " and expect them back unchanged, which guards against someone later turning this into a general trim. One more check should confirm that assigning a blank name still raises the change notification for ResultName, and that the property already returns the empty string when the handler runs.

@@ -44,7 +44,7 @@
 ---
 
 ### **Result Name:** ###
-Provide a custom name for your result. This name will be applied both for the .hxresult file (only path-friendly characters) as well as for the results list in the project tree. If no name is provided, one will be auto-generated based on the time and date of the analysis.
+Provide a custom name for your result. This name will be applied both for the .hxresult file (only path-friendly characters) as well as for the results list in the project tree. If no name is provided, or the name consists only of whitespace, one will be auto-generated based on the time and date of the analysis.
 
 ### **[Advanced] Save raw MS data to file (small projects only):** ###
 Whether to save the raw spectrum data in the result file. This will increase the size of the result file, but will allow for faster peptide browsing. This is only recommended for small projects, as the raw data can be quite large.
@@ -88,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The custom name of the result. A blank name is held as an empty string, which stands for
+        /// "no name provided". Any other name is held exactly as it was entered.
+        /// </summary>
         [Category("Naming")]
         [DisplayName("Result Name")]
         public string ResultName
@@ -95,9 +99,22 @@
             get => _resultName;
             set
             {
-                _resultName = value;
+                _resultName = BlankNameToEmpty(value);
                 NotifyPropertyChanged(() => ResultName);
             }
+        }
+
+        /// <summary>
+        /// Maps null and whitespace-only names to an empty string, so that a name without any
+        /// visible characters is not mistaken for a custom one.
+        /// Names are deliberately not trimmed: an editor may update the property on every key
+        /// press, and trimming would then swallow the space between two words.
+        /// </summary>
+        /// <param name="name">The name as it was entered.</param>
+        /// <returns>An empty string for a blank name, otherwise the unchanged name.</returns>
+        private static string BlankNameToEmpty(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
         }
 
         #endregion
